The viewer's decryption is only exercised with one short secret, "viewer secret", which is 13 bytes and fits in a single 32-byte block. Nothing checks a secret whose length lands exactly on a block boundary, where the padding adds a whole extra block. Nothing checks a secret that spans several blocks, or text with characters that take more than one byte in UTF-8. A reader that strips padding wrongly or decodes block by block would still pass. The tests should cover secrets of several lengths and non-ASCII text, and each should decrypt to exactly what was written.

The single test today walks the whole flow. It creates the key pair, exports the public key, checks that a second export with false leaves the file alone, loads the private key, writes a secret and decrypts it. WriteSecret mirrors the sharer's format: two 4-byte lengths, the RSA-encrypted AES key, the IV, then the text encrypted under Rijndael with a 256-bit block in CBC mode. The only text that goes through it is "viewer secret", 13 UTF-8 bytes.

With a 32-byte block, 13 bytes of plain text become exactly one ciphertext block: 13 bytes of text plus 19 bytes of padding. So the reader is only ever asked to decrypt one block and strip a partial pad. Several things a reader can get wrong never show up with that input. It could mishandle a pad that fills a whole block, which happens when the text is exactly 32 bytes. It could stop after the first block. It could decode bytes to characters per block, which splits a multi-byte character that straddles a block edge. Each of these would leave the current assertion green.

I want a second test, a theory driven by a set of texts, that runs the same create, export, load, write and decrypt steps for each one. The text that comes out must be equal to the text that went in. I keep the existing fact exactly as it is, because it carries the checks on export and on the false flag, and I do not want to loosen or scatter those. The new theory repeats only the minimal setup it needs.

The block length has to appear in two places: the BlockSize given to RijndaelManaged in WriteSecret, and the lengths of the test texts. I give it one name, a private constant BlockBytes of 32, and set the block size to BlockBytes * 8. That is still 256, so the bytes WriteSecret produces do not change. The existing comment about a 256-bit block giving a 32-byte IV stays true. I could have kept the literal 256 and written 32 and 33 into the data by hand. But then the data would silently stop straddling the boundary if anyone changed the block size, so deriving both from one constant is the better choice.

For the data I use a static method with MemberData rather than InlineData, because InlineData only accepts constants and I want new string(...) built from BlockBytes. That needs System.Collections.Generic for IEnumerable<object[]>. The cases are:
- "x", which is far below one block.
- 32 'a's, exactly one block, where PKCS7 padding adds a full second block of 32 pad bytes.
- 33 'b's, one byte past the boundary.
- 96 'c's, three full blocks plus a padding block.
- 31 'd's followed by "é", where the two-byte "é" occupies bytes 31 and 32 and so straddles the first block edge.
- A short phrase with several accented letters and a dash, all multi-byte.

Some examples under the present code and under the new test. The 32-byte case gives a 64-byte ciphertext, two blocks, the second entirely padding. Today no test produces it. Under the theory, the reader must return exactly 32 'a's, with no trailing pad bytes and no missing block. The straddling case gives 33 bytes of plain text and again 64 bytes of ciphertext. A reader that decodes per block would turn the split "é" into replacement characters, and the assertion would catch it.

Each theory case gets a fresh class instance. xunit constructs one per test, and Dispose deletes both the exported public key file and the temp secret file. So cases do not leak keys or secrets into one another. The plain ExportPublicKey(log) call writes the file fresh each time, just as it does at the start of the fact. The theory reads the exported XML straight from publicKeyFile and hands it to WriteSecret, so it encrypts under the same public key the viewer exported.

There are two assumptions here. The reader probably decodes the decrypted bytes as UTF-8, since WriteSecret is documented as writing text the way the sharer does and uses Encoding.UTF8. If it used another encoding, the non-ASCII cases would fail, and that would be a genuine mismatch with the sharer worth surfacing. The reader also probably takes its block size and IV length from the header, or already uses 256 bits, since the existing test expects a secret written with a 32-byte IV to decrypt.

Nothing in production code changes, and the existing fact keeps every assertion. The theory pins down that decryption is exact across block boundaries, across a full padding block and across multi-byte characters, which is what a viewer handing secrets to users has to get right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,11 @@
         private readonly string publicKeyFile = Settings.Default.ViewerKeyPath + "\\" + Environment.MachineName + ".txt";
         private readonly string secretFile = Path.GetTempFileName();
 
+        /// <summary>
+        /// The Rijndael block length in bytes; the secrets below use it to land on and around a block boundary.
+        /// </summary>
+        private const int BlockBytes = 32;
+
         public void Dispose()
         {
             File.Delete(publicKeyFile);
@@ -29,7 +35,7 @@
             // A 256-bit block gives a 32-byte IV, so a reader must take the IV length from the
             // header, not assume 16.
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-            using (RijndaelManaged aes = new RijndaelManaged { KeySize = 256, BlockSize = 256, Mode = CipherMode.CBC })
+            using (RijndaelManaged aes = new RijndaelManaged { KeySize = 256, BlockSize = BlockBytes * 8, Mode = CipherMode.CBC })
             using (FileStream file = File.Create(secretFile))
             {
                 rsa.FromXmlString(publicKeyXml);
@@ -48,6 +54,20 @@
                     crypto.Write(plain, 0, plain.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Texts whose UTF-8 lengths fall below, exactly on and just past a block boundary, plus characters that take
+        /// more than one byte, one of them split across the first block edge, so padding and decoding are both exercised.
+        /// </summary>
+        public static IEnumerable<object[]> SecretTexts()
+        {
+            yield return new object[] { "x" };
+            yield return new object[] { new string('a', BlockBytes) };
+            yield return new object[] { new string('b', BlockBytes + 1) };
+            yield return new object[] { new string('c', BlockBytes * 3) };
+            yield return new object[] { new string('d', BlockBytes - 1) + "é" };
+            yield return new object[] { "Grüße – naïve café" };
         }
 
         [Fact]
@@ -76,5 +96,20 @@
                 Assert.Equal("viewer secret", functions.ToInsecureString(functions.DecryptSecstringFromFile(secretFile, log)));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(SecretTexts))]
+        public void ASecretOfAnyLengthDecryptsToTheTextThatWasWritten(string text)
+        {
+            using (CommonFunctions functions = new CommonFunctions())
+            using (TextBox log = new TextBox())
+            {
+                functions.CreateAsmKeys(log);
+                functions.ExportPublicKey(log);
+                functions.GetPrivateKey(log);
+                WriteSecret(File.ReadAllText(publicKeyFile), text);
+                Assert.Equal(text, functions.ToInsecureString(functions.DecryptSecstringFromFile(secretFile, log)));
+            }
+        }
     }
 }
